The criteria list can only be ticked one row at a time. Including every criterion in the evaluation, or starting over from an empty selection, means clicking each checkbox separately, which gets tedious with a long list. Please add a way to tick or untick all criteria at once, both from a right-click menu on the list and from the keyboard (Ctrl+A ticks all, Ctrl+Shift+A unticks all). A bulk change must behave exactly like ticking rows by hand: the model's measuring flag, the weight column and the row colour all update. Menu entries that would change nothing should be greyed out.

The criteria list is built in `listViewCriteria_Load` with `CheckBoxes = true` and `MultiSelect = false`. The only way to change what is measured is to tick a row. Each tick raises `ItemChecked`, and two handlers run on it. The lambda registered in the load method sets `criterion.IsMeasuring` from `e.Item.Checked`, rewrites the weight sub-item from `criterion.Weight` and calls `Update()`. The designer's `listViewCriteria_ItemChecked` colours the row with `SELECTED_ITEM_BACKGROUND` or white. Nothing works on many rows at once, so the user has to click every checkbox.

The right place for the bulk action is the list itself. The list already owns the truth about which criteria are measured, through the checkbox state and the `Tag` objects. So I am adding a small helper that walks `listViewCriteria.Items` and sets `item.Checked` to the requested value. Setting `Checked` in code raises `ItemChecked` just as a click does. That means `IsMeasuring`, the weight text and the background colour all follow through the existing handlers, and nothing is duplicated. I considered setting `IsMeasuring` on the criteria directly and then redrawing the rows. That would skip the colouring handler and the weight refresh, and the checkboxes would drift out of step with the model, so I am not doing it that way.

The helper only assigns when `item.Checked` differs from the target. Rows that are already in the wanted state are left alone and raise no event. I wrap the loop in `BeginUpdate`/`EndUpdate`. Each `ItemChecked` lambda calls `listViewCriteria.Update()`, which would otherwise force a repaint per row. With redrawing suspended, the list repaints once at the end.

For the mouse I create a `ContextMenuStrip` in code, in a new method that the load method calls. I assign it to `listViewCriteria.ContextMenuStrip` just before `SetDataForListViewCriteria()` runs. The menu is built in code rather than in the designer because the whole list setup already lives in this load method: the columns, the appearance and the extra handlers. Keeping the menu next to them keeps the tab's behaviour in one place. The menu has two entries, "Zaškrtnout vše" and "Odškrtnout vše". These are Czech labels like the column headers "Název" and "Váha".

An `Opening` handler on the menu greys out entries that would change nothing. It reads `listViewCriteria.CheckedItems.Count` and `Items.Count`. "Tick all" stays enabled only while the checked count is below the item count, and "untick all" only while the checked count is above zero. For an empty list, both comparisons come out false and both entries are disabled.

For the keyboard I add a `KeyDown` handler next to the existing `ItemChecked` lambda. When `e.Control` is set and the key is `Keys.A`, it calls the helper with `!e.Shift`: plain Ctrl+A ticks everything and Ctrl+Shift+A unticks everything. It then sets `Handled` and `SuppressKeyPress` so the key press does not beep or do anything else. Since `MultiSelect` is false, Ctrl+A has no existing meaning in this list that I would be taking away. I do not rely on `ShortcutKeys` on the menu items, because I am not sure those fire for a context menu that is not open. I only set `ShortcutKeyDisplayString` so the menu shows the shortcut, and the real handling stays in `KeyDown`.

Take an example list of five criteria with two ticked. Today, including all of them means three more clicks. With the change, Ctrl+A sets `Checked` on the three unticked rows only. Three `ItemChecked` events fire, those criteria get `IsMeasuring = true`, their weight cells are re-read from `Weight`, and the rows turn `SELECTED_ITEM_BACKGROUND`. The two rows that were already ticked stay untouched. When the menu opens in that starting state, 2 < 5 enables "tick all" and 2 > 0 enables "untick all". After Ctrl+A the counts are 5 and 5, so "tick all" is greyed out. After Ctrl+Shift+A all five rows go white with `IsMeasuring = false`, and "untick all" is greyed.

Bulk ticking changes neither the selection nor the detail area. `ItemSelectionChanged` is not raised, so the goal combo box, the weight spinner and the qualitative category list keep showing whatever criterion is selected. This matches a manual click on a checkbox, which also leaves the selection as it is. The auto-weight checkbox hides column 1 by setting its width to 0. The lambda still writes into `SubItems[1]`, so bulk ticking behaves the same whether or not that column is visible.

Besides the new methods and the two hook-ups in the load method, the file's header comment needs a sentence. It currently says only that ticking an item switches `IsMeasuring`, so I extend it to mention the menu and the shortcuts. No existing name or signature changes. The constructor still calls `listViewCriteria_Load()` the same way, and `SetComboBoxMethod` and the other callers are unaffected.

A test should cover several things. Ticking all on a partly ticked list should leave every tagged criterion with `IsMeasuring` true and every row coloured, and should raise `ItemChecked` only for the rows that changed. Ctrl+Shift+A should clear every flag. An empty list should not throw and should open the menu with both entries disabled. The menu's enabled states should match the checked and total counts at the moment the menu opens.

@@ -3,7 +3,8 @@
  * detail area for the selected criterion's goal and weight, and, for qualitative criteria, a
  * second list of categories with a 1 to 5 importance. Items carry the model objects themselves as
  * Tag (a Criterion or a KeyValue<double>), so each edit handler writes straight into what the
- * controller later evaluates. Ticking an item switches IsMeasuring. The auto-weight box hides the
+ * controller later evaluates. Ticking an item switches IsMeasuring; a context menu on the list and
+ * Ctrl+A or Ctrl+Shift+A tick or untick every criterion at once. The auto-weight box hides the
  * weights and narrows the method list, and the all box on the first tab disables the individual
  * category boxes.
  */
@@ -49,6 +50,17 @@
                 }
             });
 
+            // Ctrl+A ticks every criterion, Ctrl+Shift+A unticks them all.
+            listViewCriteria.KeyDown += new KeyEventHandler((o, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    SetCheckedForAllCriteria(!e.Shift);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            });
+
             // Nastavení vzhledu listview
             listViewCriteria.GridLines = true;
             listViewCriteria.FullRowSelect = true;
@@ -76,6 +88,8 @@
 
             listViewCriteria.Columns.Add(nameColumn);
             listViewCriteria.Columns.Add(valueColumn);
+
+            listViewCriteria.ContextMenuStrip = CreateCriteriaContextMenu();
 
             SetDataForListViewCriteria();
         }
@@ -115,6 +129,45 @@
                 item.Tag = criterion;
                 item.SubItems.Add(criterion.Weight.ToString());
                 listViewCriteria.Items.Add(item);
+            }
+            listViewCriteria.EndUpdate();
+        }
+
+        // Kontextové menu pro hromadné zaškrtnutí a odškrtnutí kritérií
+        private ContextMenuStrip CreateCriteriaContextMenu()
+        {
+            ToolStripMenuItem checkAll = new ToolStripMenuItem("Zaškrtnout vše");
+            checkAll.ShortcutKeyDisplayString = "Ctrl+A";
+            checkAll.Click += (o, e) => SetCheckedForAllCriteria(true);
+
+            ToolStripMenuItem uncheckAll = new ToolStripMenuItem("Odškrtnout vše");
+            uncheckAll.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            uncheckAll.Click += (o, e) => SetCheckedForAllCriteria(false);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(checkAll);
+            menu.Items.Add(uncheckAll);
+
+            // Entries that would change nothing are greyed out when the menu opens.
+            menu.Opening += (o, e) =>
+            {
+                int checkedCount = listViewCriteria.CheckedItems.Count;
+                int allCount = listViewCriteria.Items.Count;
+                checkAll.Enabled = checkedCount < allCount;
+                uncheckAll.Enabled = checkedCount > 0;
+            };
+            return menu;
+        }
+
+        // Sets the tick of every criterion row. Each change goes through ItemChecked, so IsMeasuring,
+        // the weight column and the row colour follow exactly as with a manual click.
+        private void SetCheckedForAllCriteria(bool isChecked)
+        {
+            listViewCriteria.BeginUpdate();
+            foreach (ListViewItem item in listViewCriteria.Items)
+            {
+                if (item.Checked != isChecked)
+                    item.Checked = isChecked;
             }
             listViewCriteria.EndUpdate();
         }
